After a successful login with an external code, NotificationDeviceId can still be empty although the login returned a device, because that device is ignored. It should supply the missing device ID, falling back to the stored one. An ID already known must stay as it is.

NotificationDeviceId reads only from DeviceInfo, which according to its summary holds the last Device passed to a registration callback and is null until one arrives. OnSuccessExternalCode also receives a Device, probably when the login with the external code succeeds, but its body is empty. If registration left no usable ID, a successful login does nothing to help, even when the device it returns carries one. The service is registered as a lazily built singleton behind IDevicePushNotificationService, so that gap lasts until some registration callback delivers an ID.

I want the login device to fill the gap and nothing more. Overwriting DeviceInfo on every login would be shorter, but it could swap an ID that callers already read for another one, and I have no reason to trust the login device over the registered one. So I check NotificationDeviceId first and leave everything alone when it has a value. If the login device has an empty ID and there is a current context, I take the stored ID through CorePreferenceUtils.GetDeviceId. The registration callbacks probably do the same, which still has to be checked. I also set deviceIdActualizado, because its meaning is whether the ID came from preferences.

Take DeviceInfo null and a login device with deviceId "abc123". Today NotificationDeviceId is "" before and after the login; with the new body it becomes "abc123" and deviceIdActualizado is false. If DeviceInfo already holds "old1" and the login returns "new2", the result is "old1" both today and afterwards.

A null device must be ignored, and a device whose ID is still empty after the fallback must not be stored, otherwise a null deviceId could replace the empty string callers get while DeviceInfo is null. Tests should pin down those two cases, the preserved ID, and the fallback with and without a context. The comments on DeviceInfo and inside NotificationDeviceId speak only of registration callbacks, so they have to mention the login too. OnErrorExternalCode stays empty, since a failed login brings no device.

@@ -79,7 +79,8 @@
         /// </summary>
         private bool deviceIdActualizado = false;
         /// <summary>
-        /// Last Device passed to a registration callback; null until one arrives.
+        /// Last Device passed to a registration callback, or the one returned by the login when
+        /// registration left no device ID; null until one arrives.
         /// </summary>
         private Device DeviceInfo;
         /// <summary>
@@ -91,7 +92,7 @@
         {
             get
             {
-                // Empty string until a registration callback has stored a Device.
+                // Empty string until a registration callback or a login has stored a Device.
                 if (DeviceInfo != null)
                     return DeviceInfo.deviceId;
                 else
@@ -269,6 +270,20 @@
 
         private void OnSuccessExternalCode(Device dev)
         {
+            // The login device only fills a missing ID; one that is already known is kept.
+            if (dev == null || !String.IsNullOrEmpty(NotificationDeviceId))
+                return;
+
+            bool fromPreferences = String.IsNullOrEmpty(dev.deviceId) && CurrentContext != null;
+            if (fromPreferences)
+                dev.deviceId = CorePreferenceUtils.GetDeviceId(CurrentContext);
+
+            // A device that still has no ID is not stored.
+            if (!String.IsNullOrEmpty(dev.deviceId))
+            {
+                DeviceInfo = dev;
+                deviceIdActualizado = fromPreferences;
+            }
         }
         private void OnErrorExternalCode(int code, string msg)
         {
